The article page's header effects are fixed: as the reader scrolls, the image always fades out completely, always shifts by half its height, and the title block always shrinks to 0.85. An app that reuses the page with a lighter image, a calmer look or no header motion has to alter the page itself. Let whoever creates the page choose, for each of the three effects, how far it goes, including not at all, either directly or through a style or binding. Values outside zero to one should be rejected. A page created without any choice must look exactly as it does today.

The header has three scroll-driven effects, and each one ends at a literal written into the layout code. `imageOpacity` runs from 1 to 0, `imageTranslation` runs from 0 to the image's height with a multiplier of 0.5, and `headerScale` runs from 1 to 0.85. All three take the image's `Height` as the end of their scroll interval, so they finish together when the header has scrolled away. The interval suits any article; the strength of each effect is a design choice, and that is the part nobody outside can reach.

The animation behaviours are locals inside `InitializeComponent`, so code holding the page has no handle on them. A caller wanting a still header would have to walk the visual tree, find the right behaviour among those on the image and the title grid, and overwrite its end value. That depends on the internal arrangement of the page and would break silently the next time the layout moves.

I want three settings on the page, one per effect: `HeaderImageEndOpacity`, `HeaderImageParallaxFactor` and `HeaderTitleEndScale`. A single on/off switch would be smaller, but it covers only the reader who wants no motion at all. It does nothing for someone who wants the image to stay faintly visible, or the title to keep its size while the image still moves. With separate values, "off" is simply the neutral number for each: opacity 1, factor 0, scale 1.

Constructor parameters are the other obvious route. The catalog creates the page with `new ParallaxHeaderArticlePage()`, and that has to keep compiling and give the same page, so they would all need to be optional. The bigger drawback is timing: the layout is built while the page is being constructed, so plain properties set in an object initializer would arrive after the literals had been consumed. Bindable properties solve this, because the behaviours can bind to the page and receive a value assigned later. They also allow a style or a view model to supply the values.

The binding form is already in use right beside these lines. `ProgressEndProperty` and the translation's `EndProperty` are bound with `new Binding("Height", source: img)`. I use the same shape with `source: this`. The explicit source matters, because I don't want these bindings to look at the article view model that feeds the labels. I use `nameof` for the paths, since the properties live in this class and a rename should carry through.

The defaults are 0, 0.5 and 0.85, the same numbers as the literals they replace. Take an image 300 units tall, scrolled by 300. Today the fade ends at opacity 0, the shift ends at 300 times 0.5, which is 150, and the title ends at scale 0.85. With no settings given, the bindings deliver those same three numbers, so the result is the same. The easing and the start values are not involved.

Now take the same image on a page created with an end opacity of 0.4, a factor of 0.25 and a title scale of 1. At a scroll of 300 the image stays at opacity 0.4, it has shifted by 75, and the title runs from 1 to 1, so it never changes size. At present there is no way to ask for that; the page gives 0, 150 and 0.85 whatever the caller prefers.

All three values make sense only between 0 and 1. A negative factor would pull the image up faster than the page scrolls, a factor above 1 would push it down past the header, and a title scale above 1 would contradict the shrinking this header is built around. I reject such values with the validation hook of `BindableProperty`, which throws an `ArgumentException` when the property is set, so the mistake shows up where it is made. Clamping would hide it. One shared check, `IsFraction`, serves all three, and NaN fails it too because both comparisons are false. Both bounds are allowed, since 0 and 1 are the values that mean "completely" or "not at all".

One thing has to be checked on a device: what happens when a setting changes while the reader is already partway down. The new value reaches the behaviour through the binding, but whether the effect is recomputed at once or on the next scroll event depends on the animation library. Setting the values at creation, the expected use, happens before any scrolling. The comment at the top of the file states 0.85 as a fixed fact, so it has to change to name the settings.

A test should pin down the defaults of 0, 0.5 and 0.85 on a freshly created page, since those protect the present look. It should also set each property after construction and confirm that the matching behaviour's value follows while the other two stay put. Finally, it should check that 0 and 1 are accepted and that -0.1, 1.1 and NaN throw.

@@ -1,6 +1,7 @@
 /*
  * Builds the article page in code. As scroll goes from zero to the header image's height, the
- * image fades and shifts down, and the title block shrinks to 0.85.
+ * image fades and shifts down, and the title block shrinks. How far each effect goes is set by
+ * HeaderImageEndOpacity, HeaderImageParallaxFactor and HeaderTitleEndScale.
  */
 using System;
 using FFImageLoading.Forms;
@@ -13,6 +14,46 @@
 {
     public partial class ParallaxHeaderArticlePage : ContentPage
     {
+        public static readonly BindableProperty HeaderImageEndOpacityProperty = BindableProperty.Create(
+            nameof(HeaderImageEndOpacity), typeof(double), typeof(ParallaxHeaderArticlePage), 0d,
+            validateValue: IsFraction);
+
+        public static readonly BindableProperty HeaderImageParallaxFactorProperty = BindableProperty.Create(
+            nameof(HeaderImageParallaxFactor), typeof(double), typeof(ParallaxHeaderArticlePage), 0.5,
+            validateValue: IsFraction);
+
+        public static readonly BindableProperty HeaderTitleEndScaleProperty = BindableProperty.Create(
+            nameof(HeaderTitleEndScale), typeof(double), typeof(ParallaxHeaderArticlePage), 0.85,
+            validateValue: IsFraction);
+
+        // Opacity of the header image once it is fully scrolled; 1 turns the fade off.
+        public double HeaderImageEndOpacity
+        {
+            get { return (double)GetValue(HeaderImageEndOpacityProperty); }
+            set { SetValue(HeaderImageEndOpacityProperty, value); }
+        }
+
+        // Share of its own height that the header image shifts down; 0 turns the shift off.
+        public double HeaderImageParallaxFactor
+        {
+            get { return (double)GetValue(HeaderImageParallaxFactorProperty); }
+            set { SetValue(HeaderImageParallaxFactorProperty, value); }
+        }
+
+        // Scale of the title block once the image is fully scrolled; 1 turns the shrinking off.
+        public double HeaderTitleEndScale
+        {
+            get { return (double)GetValue(HeaderTitleEndScaleProperty); }
+            set { SetValue(HeaderTitleEndScaleProperty, value); }
+        }
+
+        private static bool IsFraction(BindableObject bindable, object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            var fraction = (double)value;
+            return fraction >= 0d && fraction <= 1d;
+        }
+
         private void InitializeComponent()
         {
             scroll = new ScrollViewScrollBehavior();
@@ -56,7 +97,7 @@
             imageOpacity.SetValue(AnimatedIntervalBaseBehavior.ProgressStartProperty, 0d);
             imageOpacity.SetBinding(AnimatedIntervalBaseBehavior.ProgressEndProperty, new Binding("Height", source: img));
             imageOpacity.SetValue(AnimatedDouble.StartProperty, 1d);
-            imageOpacity.SetValue(AnimatedDouble.EndProperty, 0d);
+            imageOpacity.SetBinding(AnimatedDouble.EndProperty, new Binding(nameof(HeaderImageEndOpacity), source: this));
             img.Behaviors.Add(imageOpacity);
 
             var imageTranslation = new AnimatedTranslationY();
@@ -64,7 +105,7 @@
             imageTranslation.SetBinding(AnimatedBaseBehavior.ProgressProperty, new Binding("AbsoluteScrollY", source: scroll));
             imageTranslation.SetValue(AnimatedIntervalBaseBehavior.ProgressStartProperty, 0d);
             imageTranslation.SetBinding(AnimatedIntervalBaseBehavior.ProgressEndProperty, new Binding("Height", source: img));
-            imageTranslation.SetValue(AnimatedDouble.MultiplyValueProperty, 0.5);
+            imageTranslation.SetBinding(AnimatedDouble.MultiplyValueProperty, new Binding(nameof(HeaderImageParallaxFactor), source: this));
             imageTranslation.SetValue(AnimatedDouble.StartProperty, 0d);
             imageTranslation.SetBinding(AnimatedDouble.EndProperty, new Binding("Height", source: img));
             img.Behaviors.Add(imageTranslation);
@@ -91,7 +132,7 @@
             headerScale.SetValue(AnimatedIntervalBaseBehavior.ProgressStartProperty, 0d);
             headerScale.SetBinding(AnimatedIntervalBaseBehavior.ProgressEndProperty, new Binding("Height", source: img));
             headerScale.SetValue(AnimatedDouble.StartProperty, 1d);
-            headerScale.SetValue(AnimatedDouble.EndProperty, 0.85);
+            headerScale.SetBinding(AnimatedDouble.EndProperty, new Binding(nameof(HeaderTitleEndScale), source: this));
             headerInfo.Behaviors.Add(headerScale);
 
             var whenLabel = new Label { FontSize = 12, VerticalOptions = LayoutOptions.End };
